Renaming a photo folder through its title leaves an unchanged folder unchanged, although adding, deleting or updating a photo marks it as modified, so a rename can go unnoticed. A modified folder also gives no hint of what happened to it.

A rename should mark an unchanged folder as modified too. Callers should be able to ask whether the title changed, whether photos were added, deleted or updated, and what the title was before. Putting the old title back should no longer count as a rename, though the folder stays modified. Taking over a device album's info should settle a pending rename but keep photo changes pending.

The folder has two ways of changing from the user's side: its photos change, or its title does. Only the first reaches the item state. The handler for the photo list's ItemChanged event lets Add, Delete and Update through and then calls SetModified if the folder is Unchanged. The Title setter compares the new value with the old one and, if they differ, writes straight to the record field. Its own comment says that this happens without SetModified.

So a rename is silent. Any code that decides from ItemState whether a folder needs writing probably skips a folder whose only difference is its title. The value in memory is new, the state says nothing happened, and the two disagree until some photo in the same folder happens to change as well.

The second gap sits in the handler. It distinguishes three actions only to treat them the same, and then forgets which one arrived. Once the folder is modified, nobody can tell a single updated photo from a deletion. With renames joining in, that loss matters more, because a rename and a change of contents are different pieces of work for whoever writes the folder out. Making the setter call SetModified alone would fix the silence and deepen the ambiguity, so I want to solve both together.

I keep a small set of flags on the folder, one for the title and one for each of the three photo actions, exposed as PendingChanges. Flags suit this better than counters. A count of events would suggest a precision that is not there, since adding a photo and deleting it again gives two events and no net difference. A flag claims only that this kind of change occurred, which is enough to decide what work to consider.

The old title deserves its own property, OriginalTitle. A writer that has to find or compare an album under its former name cannot recover that name once the record field is overwritten. The Path property is not a substitute: the title can be set independently of the path, and Assign with album info replaces the title while leaving the path alone.

The harder question is when the noted changes become stale. The folder returns to Unchanged through its base class, and I do not want to rely on a hook there whose shape I would have to guess. The state itself is enough. When a change arrives and the folder is Unchanged, everything noted earlier is settled, so tracking starts afresh: the current title becomes the original one and the flags are emptied. The getters follow the same rule and report no changes and the current title whenever the state is Unchanged.

Order matters in the setter. The starting point has to be captured before the record field is written, or the old title is lost. SetModified should come after the write and after the flag is set, because it probably notifies others, and they should then find the new title and the right flag. That is why I split the work into a step before the change and a step after it, and use the same pair in the photo handler. It is worth checking that SetModified does not take its own snapshot of the record, since it would then see the new title.

Take an unchanged folder titled "Trips" and set Title to "Summer". Today the record holds "Summer", ItemState is still Unchanged, and "Trips" is gone. With the new behaviour the record holds "Summer", SetModified has been called, PendingChanges is Title and OriginalTitle is "Trips". Setting it on to "Autumn" keeps "Trips" as the original, provided the folder is no longer Unchanged, because tracking does not restart in that case.

Now set the title back to "Trips". The setter sees that the value equals the original and removes the Title flag. If nothing else happened, PendingChanges is None while the folder is still modified. I accept that combination on purpose: nothing in this class takes a folder back to Unchanged, and forcing it could hide something the base class knows about. A writer can read None as a sign that nothing differs. Assigning the value the title already has still does nothing at all, since the existing comparison guards the whole block.

For photos, an unchanged folder that receives a Delete event calls SetModified today, and still does. The difference is that PendingChanges now holds PhotosDeleted. If an Update follows, the state is left alone as before and the flags become PhotosDeleted together with PhotosUpdated. Any action outside the three still returns before anything is touched, so it neither notes a change nor restarts tracking.

Assign with album info needs care because it writes the title too, but from the device's side. That is not a rename by the user; it brings the folder in line with an album that exists. So the assigned title becomes the original one and the Title flag is dropped. The photo flags stay, as album info with an id and a title says nothing about whether the pictures have been transferred. Assign does not touch ItemState today and I leave it that way, so whoever calls it remains in charge of the state.

A newly constructed folder needs a starting point as well, because it may not be Unchanged when its title is first set. The constructor therefore takes the title the record has just derived from the path. PhotoManager fills a folder by adding photos through Items and then accepting the list's changes, so a folder being loaded will note PhotosAdded. That mirrors the existing effect on the state, where an addition already marks an unchanged folder, and the note disappears from PendingChanges once the folder itself is Unchanged.

One limit remains, and I would rather document it than guess around it. If a folder is renamed, settles to Unchanged, and then leaves that state by some route other than a title or photo change, such as being deleted, tracking has not restarted and the getters can show the earlier notes. The properties are meant for folders waiting to have their changes written, and the comment on PendingChanges says so. Clearing the flags in ResetNewAdded would not cure this, since that method is about a different attribute and says nothing about the item state.

Tests should pin down the rename first: from Unchanged, a new title gives the modified state, the Title flag and the old title. Then come two renames in a row, a rename undone, and a rename after the folder has been accepted, where the original must be the accepted title. One case per photo action should check its flag, and one with an ignored action should check that nothing moves. A last case should rename a folder, delete a photo and assign album info, expecting only PhotosDeleted to remain and OriginalTitle to equal the album's title.

@@ -1,9 +1,11 @@
 /*
  * Represents a photo folder or album, keeping its id, title, path and category in a FolderRecod
  * and owning a PhotoList of its photos. The constructor subscribes to the list's ItemChanged
- * event, so adding, deleting or updating a photo marks an unchanged folder as modified. A new
- * folder carries IsNewAdded until ResetNewAdded clears it. Assign with album info rebinds the
- * folder as a Camera album with no attributes.
+ * event, so adding, deleting or updating a photo marks an unchanged folder as modified, and so
+ * does changing its title. PendingChanges tells which of these happened and OriginalTitle gives
+ * the title before a rename. A new folder carries IsNewAdded until ResetNewAdded clears it.
+ * Assign with album info rebinds the folder as a Camera album with no attributes and no pending
+ * rename.
  */
 using System;
 using ZALRELIN.Device.Backup;
@@ -18,11 +20,14 @@
         private PhotoManager owner;
         private string path = string.Empty;
         private MediaAttributes attributes;
+        private string originalTitle;
+        private FolderChanges pendingChanges = FolderChanges.None;
 
         /// <summary>
         /// The title comes from the record, which takes the last path segment. The path is also
         /// kept in a separate field that Path returns, and IsNewAdded is always added to the given
-        /// attributes.
+        /// attributes. The title taken from the path, null when the path is empty, is also the
+        /// first original title.
         /// </summary>
         internal PhotoFolder(PhotoManager owner, int id, string path, MediaFolderCategory category, MediaAttributes attributes)
         {
@@ -32,31 +37,42 @@
             this.Record.From(id, path, category);
             this.path = path;
             this.attributes = attributes | MediaAttributes.IsNewAdded;
-        }
-
-        /// <summary>
-        /// Only Add, Delete and Update affect the folder; any other action returns early.
-        /// SetModified runs only from Unchanged, so any other item state is left as it is.
+            this.originalTitle = this.Record.title;
+        }
+
+        /// <summary>
+        /// Only Add, Delete and Update affect the folder, and each is noted in the pending
+        /// changes; any other action returns early. SetModified runs only from Unchanged, so any
+        /// other item state is left as it is.
         /// </summary>
         void photos_ItemChanged(object sender, DataItemChangeEventArgs e)
         {
+            FolderChanges change;
             switch (e.Action)
             {
                 case DataItemAction.Add:
+                    change = FolderChanges.PhotosAdded;
+                    break;
                 case DataItemAction.Delete:
+                    change = FolderChanges.PhotosDeleted;
+                    break;
                 case DataItemAction.Update:
+                    change = FolderChanges.PhotosUpdated;
                     break;
                 default:
                     return;
             }
 
-            if (this.ItemState == DataItemState.Unchanged)
-                this.SetModified();
+            this.StartTracking();
+            this.pendingChanges |= change;
+            this.MarkModified();
         }
 
         /// <summary>
         /// Overwrites the id and title, forces the Camera category and clears every attribute,
-        /// including IsNewAdded. Both the path field and the record path stay unchanged.
+        /// including IsNewAdded. Both the path field and the record path stay unchanged. The
+        /// album title becomes the original title, so a pending rename is settled, while photo
+        /// changes stay pending.
         /// </summary>
         internal void Assign(IAlbumInfo albumInfo)
         {
@@ -64,6 +80,8 @@
             this.Record.title = albumInfo.Title;
             this.Record.category = MediaFolderCategory.Camera;
             this.attributes = MediaAttributes.None;
+            this.originalTitle = this.Record.title;
+            this.pendingChanges &= ~FolderChanges.Title;
         }
 
         internal void Assign(int id)
@@ -74,6 +92,28 @@
         internal void ResetNewAdded()
         {
             attributes &= ~MediaAttributes.IsNewAdded;
+        }
+
+        /// <summary>
+        /// Runs before a change is stored. In an Unchanged folder all earlier changes are settled,
+        /// so the current title becomes the original one and the noted changes start empty.
+        /// </summary>
+        private void StartTracking()
+        {
+            if (this.ItemState != DataItemState.Unchanged)
+                return;
+
+            this.originalTitle = this.Record.title;
+            this.pendingChanges = FolderChanges.None;
+        }
+
+        /// <summary>
+        /// Runs after a change is stored, so the new values are in place when the state changes.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (this.ItemState == DataItemState.Unchanged)
+                this.SetModified();
         }
 
         #region IPhotoFolder Members
@@ -92,8 +132,9 @@
         public int Id { get { return this.Record.id; } }
 
         /// <summary>
-        /// Writes only when the value differs, by ordinal string comparison. The write goes
-        /// straight to the record field, without calling SetModified.
+        /// Writes only when the value differs, by ordinal string comparison. A write marks an
+        /// unchanged folder as modified and notes the rename; writing the original title again
+        /// drops that note but leaves the item state as it is.
         /// </summary>
         public string Title
         {
@@ -102,7 +143,13 @@
             {
                 if (this.Title != value)
                 {
+                    this.StartTracking();
                     Record.title = value;
+                    if (value == this.originalTitle)
+                        this.pendingChanges &= ~FolderChanges.Title;
+                    else
+                        this.pendingChanges |= FolderChanges.Title;
+                    this.MarkModified();
                 }
             }
         }
@@ -130,6 +177,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The title before any pending rename. Without a pending rename it equals Title.
+        /// </summary>
+        public string OriginalTitle
+        {
+            get
+            {
+                if (this.ItemState == DataItemState.Unchanged)
+                    return this.Record.title;
+                return this.originalTitle;
+            }
+        }
+
+        /// <summary>
+        /// What happened to the folder since it was last Unchanged; always None in that state.
+        /// Meant for folders whose changes wait to be written: deleting an unchanged folder does
+        /// not reset the changes noted before.
+        /// </summary>
+        public FolderChanges PendingChanges
+        {
+            get
+            {
+                if (this.ItemState == DataItemState.Unchanged)
+                    return FolderChanges.None;
+                return this.pendingChanges;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of change a folder can have pending. A photo flag says that such a change
+        /// occurred, not that it still makes a difference.
+        /// </summary>
+        [Flags]
+        public enum FolderChanges
+        {
+            None = 0,
+            Title = 1,
+            PhotosAdded = 2,
+            PhotosDeleted = 4,
+            PhotosUpdated = 8
+        }
 
         /// <summary>
         /// Holds the folder's persisted state. From sets the id, path and category, and for a
